The two polling helpers that wait for a service to reach Running or Stopped are near-identical copies: same 60-pass loop, same fresh lookup, same one-second delay. Only the target state differs. Any fix to the wait, such as its limit or its lookup, must be made twice and can drift. One shared wait should serve both, with unchanged timing and results for every caller.

Today IsServiceStarted and IsServiceStopped each do the same thing. They return true at once if the cached Status already equals their goal. Otherwise they loop at most 60 times. Each pass takes a fresh controller from ServiceController.GetServices, matched by ServiceName. If the fresh status is the goal they return true, and any other state waits one second. After the loop they return false. The switch statements list every ServiceControllerStatus value, but every branch except the goal branch does the same Task.Delay(1000), and the default does it too. So the case lists add nothing except the look of a difference. The only real difference between the methods is whether the goal is Running or Stopped.

I want a single private WaitForStatusAsync that takes the controller and the wanted status and holds the one copy of the loop. The switch reduces to one comparison with the wanted status followed by the delay. IsServiceStarted and IsServiceStopped stay as thin wrappers passing Running and Stopped. The starting and stopping methods call them by these names in several places, and the names read well at those call sites. The doc comments on the wrappers stay true: one still describes the 60 one-second polls, and the other still says Running is waited out when Stopped is the goal. I could replace every call site with the new helper and drop the wrappers. That spreads the change across all four internal flows for no gain, so I keep the wrappers. The wrappers no longer need async; they just return the helper's task, and await at the call sites works the same.

Behaviour must not move. The loop condition still compares the possibly stale status with the goal and caps at 60 passes. The lambda still reads service.ServiceName before the variable is reassigned, because FirstOrDefault runs it before the assignment. A service that disappears mid-wait still yields a null controller and a NullReferenceException on Status, exactly as both copies do now. The start and stop flows rethrow that exception to their callers. I leave that alone, since handling it belongs to a separate change. The delay stays 1000 ms and the count stays 60, so the roughly 60-second worst case is unchanged.

Two examples. A service in StartPending that reaches Running on the third fresh lookup: today IsServiceStarted returns true on that pass after two one-second delays. With the shared helper the comparison matches on the same pass, giving the same true after about two seconds. A Running service that nobody stops, passed to IsServiceStopped: today every pass hits the Running case and waits, so it returns false after 60 passes and about 60 seconds. With the helper, Running is simply not the wanted status, so it also waits 60 times and returns false.

A test should pin down both wrappers against a controller already in the goal state, which gives an immediate true with no GetServices call. It should also cover a transition within the limit, which gives true, and a state that never reaches the goal, which gives false after 60 polls. Driving that needs a service that can be controlled on the test machine, so it probably belongs in an integration test rather than a unit test.

@@ -311,71 +311,41 @@
         /// Polls once per second, at most 60 times, so a service that never reaches Running gives
         /// false after about 60 seconds.
         /// </summary>
-        private async Task<bool> IsServiceStarted(ServiceController service)
-        {
-            if (service.Status == ServiceControllerStatus.Running)
-            {
-                return true;
-            }
-            for (int i = 0; service.Status != ServiceControllerStatus.Running && i < 60; i++)
+        private Task<bool> IsServiceStarted(ServiceController service)
+        {
+            return WaitForStatusAsync(service, ServiceControllerStatus.Running);
+        }
+        /// <summary>
+        /// Mirrors IsServiceStarted with Stopped as the goal. Running counts as a state to wait
+        /// out, so a running service that nobody stops gives false after about 60 seconds.
+        /// </summary>
+        private Task<bool> IsServiceStopped(ServiceController service)
+        {
+            return WaitForStatusAsync(service, ServiceControllerStatus.Stopped);
+        }
+        /// <summary>
+        /// Shared wait of IsServiceStarted and IsServiceStopped: polls once per second, at most 60
+        /// times, until the service reports wantedStatus, and gives false otherwise.
+        /// </summary>
+        private async Task<bool> WaitForStatusAsync(ServiceController service, ServiceControllerStatus wantedStatus)
+        {
+            if (service.Status == wantedStatus)
+            {
+                return true;
+            }
+            for (int i = 0; service.Status != wantedStatus && i < 60; i++)
             {
                 // A ServiceController caches its Status, so each pass replaces it with a fresh
                 // controller from GetServices to see the current state.
                 ServiceController[] allServices = ServiceController.GetServices();
                 service = allServices.FirstOrDefault(c => c.ServiceName == service.ServiceName);
-                // Every state but Running waits another second, Stopped included, so the loop does
-                // not end early for a service that will not start.
-                switch (service.Status)
-                {
-                    case ServiceControllerStatus.Stopped:
-                    case ServiceControllerStatus.StartPending:
-                    case ServiceControllerStatus.StopPending:
-                    case ServiceControllerStatus.ContinuePending:
-                    case ServiceControllerStatus.PausePending:
-                    case ServiceControllerStatus.Paused:
-                        await Task.Delay(1000);
-                        break;
-                    case ServiceControllerStatus.Running:
-                        return true;
-                    default:
-                        await Task.Delay(1000);
-                        break;
-                }
-
-            }
-            return false;
-        }
-        /// <summary>
-        /// Mirrors IsServiceStarted with Stopped as the goal. Running counts as a state to wait
-        /// out, so a running service that nobody stops gives false after about 60 seconds.
-        /// </summary>
-        private async Task<bool> IsServiceStopped(ServiceController service)
-        {
-            if (service.Status == ServiceControllerStatus.Stopped)
-            {
-                return true;
-            }
-            for (int i = 0; service.Status != ServiceControllerStatus.Stopped && i < 60; i++)
-            {
-                ServiceController[] allServices = ServiceController.GetServices();
-                service = allServices.FirstOrDefault(c => c.ServiceName == service.ServiceName);
-                switch (service.Status)
-                {
-                    case ServiceControllerStatus.Stopped:
-                        return true;
-                    case ServiceControllerStatus.StartPending:
-                    case ServiceControllerStatus.StopPending:
-                    case ServiceControllerStatus.ContinuePending:
-                    case ServiceControllerStatus.PausePending:
-                    case ServiceControllerStatus.Paused:
-                    case ServiceControllerStatus.Running:
-                        await Task.Delay(1000);
-                        break;
-                    default:
-                        await Task.Delay(1000);
-                        break;
-                }
-
+                if (service.Status == wantedStatus)
+                {
+                    return true;
+                }
+                // Every other state waits another second, so the loop does not end early for a
+                // service that is slow to change or never does.
+                await Task.Delay(1000);
             }
             return false;
         }
